A reel's rank lines can show stale values after the reel has moved on. The labels are looked up asynchronously, and each finished lookup writes its text no matter what happened to the reel in the meantime. If `ResetReel` runs while lookups are still pending, the "cleared" rank lines fill in again a moment later with the old character's ranks. If `SetCharacter` is called again before the previous lookups finish, a late result from the earlier character can overwrite the newer one. Rank text should only ever reflect the reel's current content.

Today `UpdateRankText` builds a `LocalizedString` for the "Characters_base" table, starts `GetLocalizedStringAsync`, and attaches a `Completed` handler. That handler writes `"{handle.Result} {rankValue}"` into the captured `TMP_Text` unconditionally. The closure holds the rank value and the target text, and nothing else. Once the request is in flight, nothing in the reel can cancel it or tell it that it has been superseded.

`ResetReel` is meant to leave the reel blank. It clears the portrait, the name and all three rank texts, then rewinds and evaluates the timeline. The rank clear is not durable, though. Take `SetCharacter(portrait, "A", new[] {5, 3, 1}, keys)` followed at once by `ResetReel()`, before the table has loaded. Under the present lines, the three rank texts are emptied, then the pending lookups complete and set them back to "Label1 5", "Label2 3" and "Label3 1", while portrait and name stay blank. The showreel resets both reels and then fills them with `SetCharacter`, and it waits on timelines, so there is real time between these calls for lookups to be outstanding.

The same hole applies to two `SetCharacter` calls in a row. Nothing guarantees that the first call's handlers run before the second call's. If they run after, the second character's name sits next to the first character's ranks. Even when the order happens to be preserved, correctness should not depend on how the localization system schedules completions.

My fix gives the reel a version counter. `SetCharacter` and `ResetReel` each bump it, because each replaces or clears what the rank lines should show. `SetCharacter` passes the new version to `UpdateRankText`, which captures it in the closure. When the lookup completes, the handler compares the captured version with the reel's current one and writes only if they match. With the reset example above, the version goes from 1 to 2 on reset. The handlers carry 1, so they return without touching the text, and the rank lines stay empty. With two `SetCharacter` calls, the first call's handlers carry 1 and the second's carry 2. Whatever order they finish in, only the second character's values land.

I considered keeping the `AsyncOperationHandle`s and releasing or ignoring them explicitly. That means storing three handles, adding a new import for the handle type, and dealing with release semantics that are not the reel's concern. A single integer is simpler and covers reset and re-set alike. I also considered checking whether the text had changed since the request started, but comparing strings cannot tell a legitimately repeated value from a stale one. The counter can.

The counter is a private field on a `[System.Serializable]` class. Unity would not serialize a private field anyway, but I mark it `[System.NonSerialized]` to make plain that it is runtime state and never part of saved reel data. `UpdateRankText` is private, so adding a parameter affects no caller. The public signatures of `SetCharacter` and `ResetReel` stay as they are, so the showreel's calls and the test helper's object initializer still compile unchanged. If a lookup completes synchronously while the handler is being attached, the version was already captured and still matches, so the text is written as before. The comment in `UpdateRankText` currently says the text "becomes" the label and value once the lookup completes. That is no longer always true, so I reword it to mention the dropped case.

Behaviour that stays the same: a single `SetCharacter` with no interruption still produces label, space and value on each line. Missing or short `ranks` still fall back to 0. `rankLabelKeys` still needs three entries. I am deliberately leaving other oddities of the handler, such as what it writes when a lookup fails, for separate consideration.

A test should call `SetCharacter`, then `ResetReel` before the localization operations finish, then let them finish and assert all three rank texts are still empty. A second test should call `SetCharacter` twice with different ranks and assert that the texts end up with the second set of values.

@@ -19,25 +19,40 @@
     public TMP_Text rankText3;
     public PlayableDirector timelineDirector;
 
+    // Bumped whenever the reel's content is replaced or cleared, so rank lookups started for
+    // earlier content can tell they are stale when they complete.
+    [System.NonSerialized]
+    private int rankRequestVersion;
+
     public void SetCharacter(Sprite portrait, string name, int[] ranks, string[] rankLabelKeys)
     {
         if (portraitImage) portraitImage.sprite = portrait;
         if (nameText) nameText.text = name;
 
+        // A new character supersedes any rank lookups still pending from the previous one.
+        int version = ++rankRequestVersion;
+
         // rankLabelKeys needs at least three keys, while missing or short ranks fall back to 0;
         // for example, ranks {5} shows 5, 0 and 0.
-        UpdateRankText(rankText1, rankLabelKeys[0], (ranks != null && ranks.Length > 0) ? ranks[0] : 0);
-        UpdateRankText(rankText2, rankLabelKeys[1], (ranks != null && ranks.Length > 1) ? ranks[1] : 0);
-        UpdateRankText(rankText3, rankLabelKeys[2], (ranks != null && ranks.Length > 2) ? ranks[2] : 0);
+        UpdateRankText(rankText1, rankLabelKeys[0], (ranks != null && ranks.Length > 0) ? ranks[0] : 0, version);
+        UpdateRankText(rankText2, rankLabelKeys[1], (ranks != null && ranks.Length > 1) ? ranks[1] : 0, version);
+        UpdateRankText(rankText3, rankLabelKeys[2], (ranks != null && ranks.Length > 2) ? ranks[2] : 0, version);
     }
 
-    private void UpdateRankText(TMP_Text rankText, string labelKey, int rankValue)
+    private void UpdateRankText(TMP_Text rankText, string labelKey, int rankValue, int version)
     {
         // Looks up the label in the "Characters_base" table; the text is unchanged until the
-        // lookup completes, then becomes the label, a space and the value.
+        // lookup completes, then becomes the label, a space and the value, unless the reel has
+        // been given another character or reset in the meantime, in which case the result is
+        // dropped.
         var locString = new LocalizedString("Characters_base", labelKey);
         locString.GetLocalizedStringAsync().Completed += handle =>
         {
+            if (version != rankRequestVersion)
+            {
+                return;
+            }
+
             rankText.text = $"{handle.Result} {rankValue}";
         };
     }
@@ -60,6 +75,9 @@
 
     public void ResetReel()
     {
+        // Drop any rank lookups still in flight so they cannot refill the cleared text.
+        rankRequestVersion++;
+
         // Clear UI elements
         if (portraitImage != null)
         {
